When the service does not exit on SIGTERM, the fixture's stop helper waits ten seconds and then returns silently. The process keeps running and keeps its ports, and teardown deletes its run folder out from under it. The same leak happens when the fixture's own start checks fail, because xUnit never disposes a fixture whose constructor throws.

No service process should outlive the fixture or a test's explicit stop. A service that hangs on shutdown should be killed and reported as a failure, not ignored. Tests stopping extra processes should be able to choose the wait and learn whether SIGTERM alone worked.

Today Stop checks HasExited, sends SIGTERM through a spawned kill process, and calls service.WaitForExit(10000). The boolean result of that wait is thrown away, and nothing happens when it is false. The comment admits as much: the wait is "capped at 10 seconds". Dispose relies on Stop and then removes the certificate, deletes the key files and deletes the run folder recursively. Its own comment says this happens "after it has exited or the 10-second wait has run out". The second case is the problem: a service stuck in OnStop is left running, still bound to Port and SSLPort, with its run folder deleted underneath it.

Take a service that ignores SIGTERM. With the present lines, Dispose calls Stop, WaitForExit(10000) returns false after ten seconds, and Stop returns. Dispose cleans up and the collection passes. A mono-service process is left on the machine and nobody learns that OnStop hangs, which is exactly the shutdown path the README's stop relies on.

The constructor has a related leak. The polling loop asserts that the process has not exited and that i has not passed 300. Suppose the HTTP port comes up but the HTTPS port never binds, perhaps because the certificate lookup failed. Then at i = 301 HasExited is false, the condition is true, Assert.False throws, and the constructor fails. xUnit does not dispose a fixture whose constructor threw, so that still-running service is never stopped. The two Assert.Equal checks on the adapter POST and the enable PUT fail in the same way, with the service fully up.

I want Stop to guarantee that the process is gone when it returns. After the capped SIGTERM wait, a process that is still alive gets SIGKILL, which cannot be caught. Stop then reports whether SIGTERM alone was enough. So its return type becomes bool: false only when the kill was needed. An already exited process and one that exits on SIGTERM in time both give true. The wait becomes an optional timeout parameter defaulting to 10000, so a test stopping a peer can choose a shorter or longer wait. Callers like ServiceFixture.Stop(peer) still compile because the parameter is optional and they simply ignore the result.

For the kill I considered Process.Kill. I prefer to send the signal the same way SIGTERM is already sent, through the kill tool with the process id. So I factor that into a small private Signal helper taking the signal name, used for both "TERM" and "KILL". The helper also disposes the kill process, which the current one-liner leaks. It does not check kill's exit code, and neither does the present line. The service may exit on its own between the HasExited check and the signal, and kill would then report failure for a reason that does not matter.

After either path I call the parameterless service.WaitForExit(). After SIGKILL this is the wait that matters. It is uncapped, which I accept because SIGKILL cannot be ignored, though a process stuck in the kernel could in principle still hang it. The other reason is the stderr reader. Start attaches an ErrorDataReceived handler and calls BeginErrorReadLine. The parameterless wait probably also waits for the asynchronous readers to reach end of stream, which the timed overload does not promise. When Stop returns, the errors builder should then hold everything the service wrote, including any trace output from OnStop. That matters because the new failure messages quote it.

Dispose takes the result of Stop into a local. It does all the cleanup exactly as before, and only after Directory.Delete does it assert that the service stopped on SIGTERM. The message includes the captured stderr. Ordering the assert last is deliberate: a failing check must not leave the certificate in LocalMachine\My, the key files in the shared keypairs folder, or the temp run folder behind. Throwing from Dispose makes xUnit report a fixture cleanup failure for the collection, which is what I want for a hanging OnStop. For the first example above, Dispose now waits ten seconds, kills the process and cleans up. It then fails with "The service did not exit within 10 seconds of SIGTERM and was killed: " followed by the stderr text.

In the constructor I keep every existing check and its message. I only make sure the process is stopped before a check throws. In the polling loop I compute the same condition, _oService.HasExited || i > 300, into a local. When it is true I call Stop, then assert on the local with the unchanged message. When the process has already exited, Stop returns at once. When it is still running, as in the one-port example, it gets SIGTERM and if needed SIGKILL, and the stderr in the message is complete. For the adapter install and the enable call I keep each status code in a local, stop the service when it differs from the expected value, and assert as before. The expected values, Created and OK, do not change.

One thing remains outside this change. If startup fails, the certificate, key files and run folder still stay behind, because only Dispose removes them and Dispose does not run. That cleanup would mean restructuring the whole constructor, and it is a separate concern from a process outliving the fixture. I leave it alone. A Send that throws a WebException without a response, for example on a reset connection, also bypasses the new stop in the constructor. That is not one of the fixture's checks, so I do not claim to cover it either.

The passing path is unchanged in what tests see. A service that exits on SIGTERM within ten seconds makes Stop return true after the same signal and wait as today, plus the uncapped wait that returns immediately. Dispose then does the same cleanup and its assert passes. The settings, the config file written by Start, the Send response format and the polling interval are all untouched.

The comments need to follow. The header describes Stop and Dispose and now also mentions the kill, the report, the stop before a failed start check, and that Dispose fails last. Stop's summary gets the timeout, the SIGKILL fallback and the meaning of the result. Dispose's first comment drops the claim that cleanup may proceed after the wait "has run out" with the service alive. The comment above the polling loop explains why the process is stopped before the failure.

A test should pin down two things. Start an extra service the way the start tests do, wait for Connects on its port, and call Stop with a short timeout such as a few seconds. The result should be true and HasExited should be true afterwards. Calling Stop again on that exited process should return true without sending anything. Reproducing a service that ignores SIGTERM would need a cooperating test double. The kill path is simple enough to trust from reading, and in that case Stop returns only after the process is gone.

@@ -5,8 +5,10 @@
  * folder and starts the process. It waits until both ports accept connections, and finally
  * installs and enables the contacts adapter. Send is the HTTP helper the tests use, and Start,
  * NewRun, FreePort, Connects and Stop are static so tests can run extra service processes the same
- * way. Dispose undoes the setup in reverse: it stops the process, removes the certificate and its
- * key files, and deletes the run folder.
+ * way; Stop kills a process that ignores SIGTERM and reports whether it had to. If a start check
+ * fails, the constructor stops the process before it fails. Dispose undoes the setup in reverse: it
+ * stops the process, removes the certificate and its key files, and deletes the run folder, and
+ * only then fails if the service had to be killed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +96,27 @@
             _oService = Start(Run, Settings, _oErrors);
             // Polls both ports every 100 ms until each accepts a TCP connection; the loop fails
             // once the process has exited or after about 300 polls, and the failure message
-            // includes the captured stderr.
+            // includes the captured stderr. xUnit never disposes a fixture whose constructor
+            // throws, so the process is stopped before each failure rather than left running.
             for (int i = 0; !Connects(Port) || !Connects(SSLPort); i++)
             {
-                Assert.False(_oService.HasExited || i > 300, "The service did not start: " + _oErrors);
+                bool failed = _oService.HasExited || i > 300;
+                if (failed)
+                    Stop(_oService);
+                Assert.False(failed, "The service did not start: " + _oErrors);
                 Thread.Sleep(100);
             }
             // The example adapter that asks for credentials, installed through $system/adapters and enabled through the registry.
-            Assert.Equal(HttpStatusCode.Created, Send("POST", "$system/adapters", AdapterXml(typeof(Examples.Adapters.Contacts.ContactsAdapter)), out _));
+            HttpStatusCode installed = Send("POST", "$system/adapters", AdapterXml(typeof(Examples.Adapters.Contacts.ContactsAdapter)), out _);
+            if (installed != HttpStatusCode.Created)
+                Stop(_oService);
+            Assert.Equal(HttpStatusCode.Created, installed);
             // A non-null empty body still goes through the body branch of Send, so the PUT sends a
             // zero-length body with a content type.
-            Assert.Equal(HttpStatusCode.OK, Send("PUT", "$system/registry/endpoints/$service/enable", "", out _));
+            HttpStatusCode enabled = Send("PUT", "$system/registry/endpoints/$service/enable", "", out _);
+            if (enabled != HttpStatusCode.OK)
+                Stop(_oService);
+            Assert.Equal(HttpStatusCode.OK, enabled);
         }
 
         /// <summary>A new run folder: the service's files in its "Sage SData" folder.</summary>
@@ -242,23 +254,49 @@
             catch (SocketException) { return false; }
         }
 
-        /// <summary>Sends SIGTERM, as the README's stop does (OnStop runs), and waits for the exit.</summary>
-        public static void Stop(Process service)
-        {
-            // An already exited process is left alone; otherwise the wait is capped at 10 seconds.
+        /// <summary>
+        /// Sends SIGTERM, as the README's stop does (OnStop runs), and waits up to timeout
+        /// milliseconds for the exit. A process still running then is killed with SIGKILL, so no
+        /// service outlives the call. Returns false only in that case; a process that had already
+        /// exited, or that exits on SIGTERM in time, gives true.
+        /// </summary>
+        public static bool Stop(Process service, int timeout = 10000)
+        {
+            // An already exited process is left alone; otherwise the SIGTERM wait is capped at
+            // timeout.
+            bool stopped = true;
             if (!service.HasExited)
             {
-                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                service.WaitForExit(10000);
-            }
-        }
-
-        /// <summary>Stops the service as the README does (SIGTERM runs OnStop) and removes the certificate.</summary>
+                Signal(service, "TERM");
+                stopped = service.WaitForExit(timeout);
+                // SIGKILL cannot be caught or ignored, so the wait below ends once it is sent.
+                if (!stopped)
+                    Signal(service, "KILL");
+                // The parameterless wait also lets the stderr reader finish, so the errors builder
+                // holds everything the service wrote, including OnStop's trace output.
+                service.WaitForExit();
+            }
+            return stopped;
+        }
+
+        private static void Signal(Process service, string signal)
+        {
+            // kill's exit code is not checked, because the service may exit on its own between
+            // the HasExited check and the signal.
+            using (Process kill = Process.Start("kill", "-" + signal + " " + service.Id))
+                kill.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the service as the README does (SIGTERM runs OnStop), removes the certificate, and
+        /// fails if the service did not exit on SIGTERM within the wait and had to be killed.
+        /// </summary>
         public void Dispose()
         {
             // The service is stopped first, so the certificate, key files and run folder are
-            // removed only after it has exited or the 10-second wait has run out.
-            Stop(_oService);
+            // removed only after it has exited, on SIGTERM or after the kill that follows the
+            // 10-second wait.
+            bool stopped = Stop(_oService);
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
             // The search matches the exact subject distinguished name, and false includes
@@ -271,6 +309,9 @@
             // Recursive delete also removes the settings folder the service wrote inside the run
             // folder.
             Directory.Delete(Run, true);
+            // Checked last, so a service that hangs in OnStop still leaves nothing behind; the
+            // message carries the captured stderr to show how far OnStop got.
+            Assert.True(stopped, "The service did not exit within 10 seconds of SIGTERM and was killed: " + _oErrors);
         }
     }
 }
